Every test in the customer tests opens with the same three lines: build a new shop factory, open a DI scope on it, and resolve the customer service from that scope. This setup is copied four times. Any change to how the service is obtained, such as a different scope or a pre-seeded customer, has to be made in each test, and a new test has to copy the block again. The setup should live in one place. Each test must still start from its own freshly seeded database with no customers and must keep every current assertion.

Today each of the four test methods starts with `using var factory = new ShopFactory();`, then `using var scope = factory.Services.CreateScope();`, then `var service = factory.Service<ICustomerService>(scope);`. The metrics test then resolves `LittleShopContext` from the same `scope`, and that test relies on it. The three lines are identical in every method. They are per-test setup written inline because there is no shared setup hook in the class.

xUnit builds a new instance of the test class for every `[Fact]`, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. That is the idiomatic place for per-test setup and teardown. I will move the three lines into a constructor that assigns readonly fields. A `Dispose` method will tear them down, and the class will declare `IDisposable`. I will name the fields `factory`, `scope` and `service`, exactly like the current locals. The test bodies then need no change beyond dropping the three setup lines: every later use of `service`, and the metrics test's `factory.Service<LittleShopContext>(scope)`, binds to the fields with the same meaning as before.

The code suggests other ways to do this, and I reject them. A helper method that returns a tuple of factory, scope and service would still need two `using` declarations in each test, or a custom disposable wrapper, so it removes little. An `IClassFixture<ShopFactory>` would share one factory, and probably one database, across all four tests. That would break the isolation the tests depend on. The first test ends with `Assert.Empty(await service.GetAllCustomersAsync())`, the get-or-create test asserts `Assert.Single`, and the search test expects exactly Telegram ids 1 and 2 for a blank term. With a shared database, customers created in one test would leak into the others. The per-instance constructor keeps a brand-new `ShopFactory` per test, which is what the inline `new ShopFactory()` gives now.

Disposal order matters a little. With `using var`, locals are disposed in reverse order of declaration, so the scope goes first and the factory after it. `Dispose` will do the same: `scope.Dispose()` and then `factory.Dispose()`, so no scoped services outlive the provider that created them. `ShopFactory` must be disposable, since it is already used in a `using var` declaration. The scope's type is `IServiceScope`, which comes from `Microsoft.Extensions.DependencyInjection`, already imported. `IDisposable` comes from `System`. The file already uses `Guid` and `Task` unqualified, so that namespace is probably available through implicit usings, and no new import is needed.

One edge case is a constructor that fails partway. If `CreateScope` threw, the factory would not be disposed, because xUnit does not call `Dispose` on an instance whose constructor failed. Today the `using var` would dispose the factory in that case. This only happens in a setup failure that fails the test anyway, and `CreateScope` on a working provider does not throw in practice, so I accept it rather than add try/catch noise.

The file's header comment says the service is resolved "from a DI scope of a new ShopFactory so each test starts from the seeded database with no customers". That remains true, because every test instance still builds its own factory. The sentence about taking the context from the same scope as the service also remains accurate, so the comment needs no correction.

As a concrete check, take the first test. Before, it builds factory A, creates Telegram user 42, deletes it, and finds `GetAllCustomersAsync` empty. After, the constructor builds factory A for that instance and the body runs unchanged, with the same empty result. The search test then gets its own factory B. Its blank-term search still returns ids 1 and 2, because customer 42 lives only in A. In the metrics test, the seeded orders CUST001 and CUST002 are still found through `context`, which comes from the instance's `scope`. The test still expects 2 orders, 154.96 and "Regular".

No assertion is dropped or loosened, and each `[Fact]` keeps its name. The only change a reader of the tests would notice is that the class now implements `IDisposable`. Any future customer test gets a fresh service just by being a method in this class.

@@ -14,14 +14,31 @@
 
 namespace LittleShop.Tests;
 
-public class CustomerTests
+public class CustomerTests : IDisposable
 {
+    // xUnit creates a new instance per test, so every test gets its own factory, scope and
+    // service, starting from the seeded database with no customers.
+    private readonly ShopFactory factory;
+    private readonly IServiceScope scope;
+    private readonly ICustomerService service;
+
+    public CustomerTests()
+    {
+        factory = new ShopFactory();
+        scope = factory.Services.CreateScope();
+        service = factory.Service<ICustomerService>(scope);
+    }
+
+    // Disposes the scope before the factory, the same order the using declarations gave.
+    public void Dispose()
+    {
+        scope.Dispose();
+        factory.Dispose();
+    }
+
     [Fact]
     public async Task ACustomerIsCreatedFoundUpdatedAndSoftDeleted()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var service = factory.Service<ICustomerService>(scope);
 
         var created = await service.CreateCustomerAsync(new CreateCustomerDto
         {
@@ -51,9 +68,6 @@
     [Fact]
     public async Task SearchIgnoresCaseAcrossNamesAndEmailAndLeavesOutDeletedCustomers()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var service = factory.Service<ICustomerService>(scope);
         await service.CreateCustomerAsync(new CreateCustomerDto { TelegramUserId = 1, TelegramUsername = "MoonCat", TelegramFirstName = "Ann", Email = "ann@Shop.test" });
         await service.CreateCustomerAsync(new CreateCustomerDto { TelegramUserId = 2, TelegramDisplayName = "Bobby", TelegramLastName = "Ray" });
         // Customer 3 would match MOON but is deleted, so the first search must still return only
@@ -75,9 +89,6 @@
     [Fact]
     public async Task GetOrCreateUpdatesAKnownCustomerAndCreatesAnUnknownOne()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var service = factory.Service<ICustomerService>(scope);
         // Unknown Telegram user 7 is created, with the display-name argument Ann as its display
         // name.
         var first = (await service.GetOrCreateCustomerAsync(7, "Ann", "ann", "Ann", "Lee"))!;
@@ -94,9 +105,6 @@
     [Fact]
     public async Task MetricsCountTheCustomersOrdersAndABlockCanBeLifted()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var service = factory.Service<ICustomerService>(scope);
         var context = factory.Service<LittleShopContext>(scope);
         var customer = await service.CreateCustomerAsync(new CreateCustomerDto { TelegramUserId = 9, TelegramDisplayName = "Ann" });
         // Attaches the two seeded orders with identity references CUST001 and CUST002 to the new
